Each bullet kind's pool hands out instances in strict rotation and never checks whether an instance is still in use. When a kind is fired quickly, or its bullets live long, the getter returns a bullet that is still active and in flight, and the shooter resets it. That bullet vanishes from mid-air and reappears at the muzzle. The pool should hand out an instance that is not currently active whenever one exists. It should reuse a busy bullet only when every instance of that kind is active. Callers must still always receive a bullet.

Right now every kind has a 26-element array of instances and a cursor that starts at -1. The getters, such as normal, freeze or slimy, call the matching GetNext method. That method pre-increments the cursor, wraps it to 0 once it passes m_bulletCache - 1, and returns the index. Nothing looks at the instance in that slot. The header says so plainly: the pool does not check whether an instance is still in use, so after 26 requests the first instance comes back again.

The failure follows from that. MakeBullets deactivates each instance with SetActiveRecursively(false), so an inactive root is the idle state. A caller that fires presumably turns the bullet back on and moves it. Suppose the bullet from slot 4 is still travelling when the cursor comes round to 4 again. ShootScript then receives that same object, repositions it and re-fires it, and the older shot disappears. Several things make this more likely: a high fire rate, slow bullets, and the scatter kind. ShootScript reads scatter three times per shot, into m_bulletType, m_bulletType1 and m_bulletType2, so scatter spends its 26 slots three at a time.

The information I need is already on the objects. The root's active flag is exactly what MakeBullets clears. It is presumably set again while a bullet is flying and cleared when the bullet finishes. So "free" can simply mean "not active", and no separate in-use bookkeeping is needed. I do not want a parallel bool array that callers would have to release into. No caller hands bullets back today, and adding a release step would push a new obligation onto ShootScript and whatever scripts the bullets carry.

The selection rule is this. Starting just after the last slot handed out, step forward with the same wrap as today, and return the first slot whose instance is not active. Searching from the cursor rather than from slot 0 keeps the rotation fair. Idle instances are spread across the whole pool instead of slot 0 being reused every time. It also means consecutive reads without any activation in between still return different objects. The cursor always moves at least one step, and the next search begins after wherever it stopped. That matters for scatter's three reads in a row, and for the promise in the comment on normal that reading twice gives two different instances.

The search is bounded at m_bulletCache steps, which is exactly one full lap. If every instance of the kind is active, the getter still has to return something. Returning null would break ShootScript, which assigns the result straight into m_bulletType. Throwing would be worse. So the fallback is the slot that plain round-robin would have given: the one right after where the cursor started. For that case the behaviour is identical to today, and the only change is for pools that have idle instances to offer.

The eleven GetNext methods are copies of one another, differing only in the array and cursor field they touch. Writing the search eleven times would mean eleven loops to keep in step. Instead I put the loop in one private helper, NextFree, which takes the pool array and the cursor by ref. Each GetNext method becomes a single call with its own array and field. The methods stay public with the same names and the same int return, so anything calling GetNextNormal or its siblings directly still gets an index into the matching pool. The properties stay exactly as they are, indexing the array with whatever GetNext returns.

Passing the cursor by ref is the natural fit, since every cursor is a plain int field. It keeps the per-kind state where it already lives and adds no new fields. The wrap inside the helper compares against m_bulletCache - 1, as the old bodies did. If the pool size is ever changed, the bound and the arrays built in Awake still agree.

Take a worked example on the normal pool. Say m_lastNormal is 3, the instances in slots 4 and 5 are still active, and slot 6 is inactive. Today the getter returns m_normal[4] and leaves the cursor at 4, so the bullet named Normal4 is reset mid-flight. With the search, slot 4 is skipped and so is slot 5. Slot 6 is returned and the cursor rests at 6, so the next read starts looking at 7.

Now the all-busy case. Say m_lastNormal is 25 and all 26 instances are active. Today the cursor wraps and the getter returns slot 0. The search walks 0 through 25, finds nothing, and ends back at 25. The fallback takes start + 1 = 26, wraps it to 0 and returns slot 0 with the cursor at 0, which is the same as before. On the very first call after Awake the cursor is -1. Every instance is inactive, so slot 0 is returned immediately and the cursor becomes 0. That keeps the field comment about starting at -1 accurate.

One assumption deserves checking. The improvement only helps if finished bullets are deactivated again. If a bullet script hides its object some other way and never clears the active flag, every instance will eventually look busy. The pool then silently falls back to the old rotation, with no new harm. The bullet scripts probably deactivate themselves on hit or timeout, but that is worth confirming. A pooled instance destroyed elsewhere would make reading its active flag throw. Today such a destroyed object would be handed straight to the caller, which would fail right after, so I leave that path alone rather than invent a guard for a case the pool never handled.

Some comments become untrue and need mending. The header describes strict round-robin with no in-use check. The comment on the normal cursor method spells out the pre-increment sequence that no longer lives there. The burst property comment says each read returns the next slot. The slimy comment says reads wrap after 26 and hand out an already used instance again, which now happens only if that instance is idle or the whole pool is busy. The scatter and ultimate comments stay correct as written, because scatter still draws from its own pool and ultimate still has its own independent cursor.

The cost is small. In the common case the first slot examined is free, so a read is as cheap as before. The worst case is one lap of 26 flag reads, and that happens only when the pool is saturated or its only idle instance is the last one handed out.

A test should pin down several things. On a fresh pool, 26 reads of one kind return Normal0 through Normal25 in order, and the 27th returns Normal0 again, because nothing was activated. After activating slots 0 and 1 and resetting the cursor conceptually, the next read skips to slot 2. Three scatter reads with no activation in between return three distinct objects. With every instance of a kind active, a read returns the slot right after the previous cursor and never null.

@@ -2,9 +2,10 @@
  * Keeps a fixed pool of pre-made bullet objects for each bullet kind, so firing reuses instances
  * instead of creating them. Awake copies the prefabs from Constants, then makes 26 inactive,
  * numbered instances per kind at this object's position. Each public property hands out the next
- * instance of its kind in round-robin order through its GetNext method and a per-kind cursor. It
- * neither activates the object nor checks whether it is still in use, so after 26 requests the
- * first instance is handed out again.
+ * free instance of its kind through its GetNext method and a per-kind cursor: starting after the
+ * last instance handed out, it skips any instance that is still active, since an active bullet is
+ * still in use. It does not activate the object it returns. Only when all 26 instances of a kind
+ * are active does it fall back to the plain next slot, so a bullet is always returned.
  */
 using UnityEngine;
 
@@ -130,14 +131,9 @@
     //Return index of next bullet instance from cache
     public int GetNextNormal()
     {
-        // Pre-increment, then wrap. With 26 slots the first call moves the cursor from -1 to 0,
-        // the 26th call reaches 25, and the 27th wraps back to 0.
-        ++m_lastNormal;
-        if (m_lastNormal > m_bulletCache - 1)
-        {
-            m_lastNormal = 0;
-        }
-        return m_lastNormal;
+        // Moves the cursor to the next instance that is not active, so a bullet still in flight
+        // is skipped; NextFree handles the wrap and the fallback when every instance is busy.
+        return NextFree(m_normal, ref m_lastNormal);
     }
 
     //Atlas of bullet instances
@@ -150,12 +146,7 @@
     //Return index of next bullet instance from cache
     public int GetNextUlti()
     {
-        ++m_lastUltimate;
-        if (m_lastUltimate > m_bulletCache - 1)
-        {
-            m_lastUltimate = 0;
-        }
-        return m_lastUltimate;
+        return NextFree(m_ultimate, ref m_lastUltimate);
     }
 
     //Atlas of bullet instances
@@ -168,136 +159,122 @@
     //Return index of next bullet instance from cache
     public int GetNextScatter()
     {
-        ++m_lastScatter;
-        if (m_lastScatter > m_bulletCache - 1)
+        return NextFree(m_scatter, ref m_lastScatter);
+    }
+    //Atlas of bullet instances
+    public GameObject burst
+    {
+        // Burst, freeze, fire, lightning, poison, ground, odin and slimy below follow the same
+        // pattern: each read returns the next inactive slot of that kind's 26-instance pool, or
+        // the plain next slot when all of them are active.
+        get { return m_burst[GetNextBurst()]; }
+    }
+    //Return index of next bullet instance from cache
+    public int GetNextBurst()
+    {
+        return NextFree(m_burst, ref m_lastBurst);
+    }
+    //Atlas of bullet instances
+    public GameObject freeze
+    {
+        get { return m_freeze[GetNextFreeze()]; }
+    }
+    //Return index of next bullet instance from cache
+    public int GetNextFreeze()
+    {
+        return NextFree(m_freeze, ref m_lastFreeze);
+    }
+    //Atlas of bullet instances
+    public GameObject fire
+    {
+        get { return m_fire[GetNextFire()]; }
+    }
+    //Return index of next bullet instance from cache
+    public int GetNextFire()
+    {
+        return NextFree(m_fire, ref m_lastFire);
+    }
+    //Atlas of bullet instances
+    public GameObject lightning
+    {
+        get { return m_lightning[GetNextLightning()]; }
+    }
+    //Return index of next bullet instance from cache
+    public int GetNextLightning()
+    {
+        return NextFree(m_lightning, ref m_lastLightning);
+    }
+    //Atlas of bullet instances
+    public GameObject poison
+    {
+        get { return m_poison[GetNextPoison()]; }
+    }
+    //Return index of next bullet instance from cache
+    public int GetNextPoison()
+    {
+        return NextFree(m_poison, ref m_lastPoison);
+    }
+
+    //Atlas of bullet instances
+    public GameObject ground
+    {
+        get { return m_ground[GetNextGround()]; }
+    }
+    //Return index of next bullet instance from cache
+    public int GetNextGround()
+    {
+        return NextFree(m_ground, ref m_lastGround);
+    }
+    //Atlas of bullet instances
+    public GameObject odin
+    {
+        get { return m_odin[GetNextOdin()]; }
+    }
+    //Return index of next bullet instance from cache
+    public int GetNextOdin()
+    {
+        return NextFree(m_odin, ref m_lastOdin);
+    }
+    //Atlas of bullet instances
+    public GameObject slimy
+    {
+        // Like the other accessors, this hands out an already used instance again only once it
+        // is inactive, or when all 26 slimy instances are active at the same time.
+        get { return m_slimy[GetNextSlimy()]; }
+    }
+    //Return index of next bullet instance from cache
+    public int GetNextSlimy()
+    {
+        return NextFree(m_slimy, ref m_lastSlimy);
+    }
+
+    /// <summary>
+    /// Advances p_cursor to the next slot of p_pool whose instance is not active, starting after
+    /// the last slot handed out and wrapping at the end of the pool. An active instance is still
+    /// in use, so it is skipped. If every instance is active, falls back to the slot right after
+    /// the starting cursor, the one plain round-robin would give, so a bullet is always returned.
+    /// </summary>
+    private int NextFree(GameObject[] p_pool, ref int p_cursor)
+    {
+        int start = p_cursor;
+        for (int step = 0; step < m_bulletCache; step++)
         {
-            m_lastScatter = 0;
+            ++p_cursor;
+            if (p_cursor > m_bulletCache - 1)
+            {
+                p_cursor = 0;
+            }
+            if (!p_pool[p_cursor].active)
+            {
+                return p_cursor;
+            }
         }
-        return m_lastScatter;
-    }
-    //Atlas of bullet instances
-    public GameObject burst
-    {
-        // Burst, freeze, fire, lightning, poison, ground, odin and slimy below follow the same
-        // pattern: each read returns the next slot of that kind's 26-instance pool.
-        get { return m_burst[GetNextBurst()]; }
-    }
-    //Return index of next bullet instance from cache
-    public int GetNextBurst()
-    {
-        ++m_lastBurst;
-        if (m_lastBurst > m_bulletCache - 1)
+        // A full lap found no idle instance: reuse the next slot as the old rotation did.
+        p_cursor = start + 1;
+        if (p_cursor > m_bulletCache - 1)
         {
-            m_lastBurst = 0;
+            p_cursor = 0;
         }
-        return m_lastBurst;
-    }
-    //Atlas of bullet instances
-    public GameObject freeze
-    {
-        get { return m_freeze[GetNextFreeze()]; }
-    }
-    //Return index of next bullet instance from cache
-    public int GetNextFreeze()
-    {
-        ++m_lastFreeze;
-        if (m_lastFreeze > m_bulletCache - 1)
-        {
-            m_lastFreeze = 0;
-        }
-        return m_lastFreeze;
-    }
-    //Atlas of bullet instances
-    public GameObject fire
-    {
-        get { return m_fire[GetNextFire()]; }
-    }
-    //Return index of next bullet instance from cache
-    public int GetNextFire()
-    {
-        ++m_lastFire;
-        if (m_lastFire > m_bulletCache - 1)
-        {
-            m_lastFire = 0;
-        }
-        return m_lastFire;
-    }
-    //Atlas of bullet instances
-    public GameObject lightning
-    {
-        get { return m_lightning[GetNextLightning()]; }
-    }
-    //Return index of next bullet instance from cache
-    public int GetNextLightning()
-    {
-        ++m_lastLightning;
-        if (m_lastLightning > m_bulletCache - 1)
-        {
-            m_lastLightning = 0;
-        }
-        return m_lastLightning;
-    }
-    //Atlas of bullet instances
-    public GameObject poison
-    {
-        get { return m_poison[GetNextPoison()]; }
-    }
-    //Return index of next bullet instance from cache
-    public int GetNextPoison()
-    {
-        ++m_lastPoison;
-        if (m_lastPoison > m_bulletCache - 1)
-        {
-            m_lastPoison = 0;
-        }
-        return m_lastPoison;
-    }
-
-    //Atlas of bullet instances
-    public GameObject ground
-    {
-        get { return m_ground[GetNextGround()]; }
-    }
-    //Return index of next bullet instance from cache
-    public int GetNextGround()
-    {
-        ++m_lastGround;
-        if (m_lastGround > m_bulletCache - 1)
-        {
-            m_lastGround = 0;
-        }
-        return m_lastGround;
-    }
-    //Atlas of bullet instances
-    public GameObject odin
-    {
-        get { return m_odin[GetNextOdin()]; }
-    }
-    //Return index of next bullet instance from cache
-    public int GetNextOdin()
-    {
-        ++m_lastOdin;
-        if (m_lastOdin > m_bulletCache - 1)
-        {
-            m_lastOdin = 0;
-        }
-        return m_lastOdin;
-    }
-    //Atlas of bullet instances
-    public GameObject slimy
-    {
-        // Like the other accessors, this wraps after 26 reads and hands out an already used
-        // instance again.
-        get { return m_slimy[GetNextSlimy()]; }
-    }
-    //Return index of next bullet instance from cache
-    public int GetNextSlimy()
-    {
-        ++m_lastSlimy;
-        if (m_lastSlimy > m_bulletCache - 1)
-        {
-            m_lastSlimy = 0;
-        }
-        return m_lastSlimy;
+        return p_cursor;
     }
 }
